The timber floor fire object stops at the charring depth. The user can set the fire resistance factor and the exposure to three or four sides, but neither affects any calculated depth, and nothing says what the burnt beam can still carry.

Let the user enter the beam's width, height and characteristic bending strength. Then show the remaining width and height, the remaining section modulus, the bending strength in fire and the resisting moment. Both sides always char, while the height loses one face or two depending on exposure. Without beam data, the remaining dimensions and the moment must be zero. Existing depths must not change.

The calculation ends with `def`, which is `dchar` plus `getKo(t_min) * d0`. That is a depth in millimetres and says nothing about load. The category it belongs to is called "D) Calcolo resistenza", so a user reasonably expects a resistance there and finds only the thickness of the lost timber.

Two of the stored parameters show that the calculation was meant to go further. `kfi` is read and written as a grid value, and `Esposizione` offers "3 lati" and "4 lati". Neither one enters the formula for `def`, nor the product of `beta0` and the minutes that gives `dchar`. Changing them therefore moves neither depth, which is misleading for a user who picks the exposure with care.

What is missing is the beam itself. A remaining section needs an initial width and height, and a moment needs a bending strength. I add these three as editable values: `bTrave` and `hTrave` in a new section category, and `fmk` next to `kfi`, because the two are multiplied together. They use `getVarD` and `setVar` in the same way as the neighbouring parameters, so they should be stored like the others.

The calculation follows the reduced section approach that `def` already prepares. The effective depth includes the `d0` layer, so the timber inside it can be taken at full strength. I therefore subtract `def` from every exposed face, and not `dchar`. Using `dchar` alone would count the altered layer as sound and overstate the resistance.

The exposure only changes the height. A floor beam has both sides open to the fire in either case, so the width always loses twice the depth. With "3 lati" the top is covered by the floor and the height loses one depth, while with "4 lati" it loses two. I put this rule in `getFacceAltezza`, which takes the label as its argument in the same way as `getTmin`, so it can be checked without setting `Esposizione` first.

`getFacceAltezza` compares only against the first label and treats everything else as two faces. The grid should offer only the two labels, and `Esposizione` passes the first one as its fallback, so another string is unlikely. If one does arrive, assuming exposure on four sides gives the smaller section, and that is the safer error for a fire check.

The subtraction needs a lower limit. A beam can be consumed entirely, and a negative dimension has no physical meaning. It is worse for the height, because the section modulus squares it: a negative height would turn into a positive modulus and a believable moment. `getLatoResiduo` therefore returns at least 0, and both dimensions go through it.

The same limit covers a beam that has not been entered. With a width of 0 the remaining width is 0, so the modulus and the moment are 0 as well. I considered giving the new inputs defaults in `init`, as happens for `d0`, `kfi` and `beta0`. Those are general coefficients, however, whereas an assumed beam size would produce a moment for a beam that nobody specified. A zero moment shows plainly that data is missing.

Take a beam 200 mm wide and 300 mm high with `REI` at "60 min" and the default coefficients. Today the object gives 48 for `dchar` and 55 for `def`, whichever exposure is chosen, and nothing else. With the new properties and "3 lati", the width becomes 200 − 110 = 90 and the height 300 − 55 = 245. The modulus is 90 × 245² / 6 = 900375 mm³. With `fmk` at 24 and `kfi` at 1.25 the strength is 30 N/mm², so the moment is about 27.01 kNm.

With "4 lati" on the same beam the height drops to 190, the modulus to 541500 mm³ and the moment to 16.245 kNm. `def` is still 55. A beam only 100 mm wide shows the lower limit at work: 100 − 110 is −10, so the remaining width is 0 and the moment is 0 for either exposure.

Units need care because the moment mixes them. The dimensions are in millimetres and the strength is in N/mm², so the product of modulus and strength is in N·mm, and dividing by 1.0e6 gives kNm. I use the `SdM` attribute only for the remaining width and height, with the same millimetre arguments as the depths. For the other results I state the unit in the description, so I do not have to assume that suitable unit members exist.

The strength in fire is simply `kfi * fmk`. That takes the fire modification factor and the fire partial factor as 1, which is usual for the reduced section method, and I say so in a comment. Adding them as inputs would give the user two more values to fill in that would nearly always stay at 1. If a project needs another value, they can still be introduced later.

The new results are recomputed on each read and passed to `setVarD`, as `def` is. Reading them therefore stores some additional variables, while the existing names and values stay as they are. The program registers this object through the constructor that takes only the component, and elsewhere creates it with an index and an init flag. Neither signature changes. Whether any report lists the calculated properties by a fixed set of names still has to be checked, since it would need the new ones added.

A test should pin down the two worked cases: remaining height 245 with a moment of about 27.01 kNm, and 190 with 16.245 kNm. It should also assert that `def` is 55 in both, so that the exposure cannot leak into the depth. The 100 mm beam should give a width of exactly 0, and so should an object where no beam has been entered. Finally, a beam whose height alone is smaller than the loss should give a zero modulus, because that is where squaring could hide a missing limit.

@@ -2,8 +2,10 @@
  * Computes the charring depth of a timber floor for a chosen fire rating. The rating label becomes
  * minutes in getTmin, and beta0 times those minutes gives dchar. def then adds the layer d0 scaled
  * by getKo. init fills d0, kfi and beta0 with defaults when they are zero. The nested converter
- * gives the property grid fixed drop-down lists for REI and Esposizione. Both depths are
- * recomputed on every read and stored with setVarD.
+ * gives the property grid fixed drop-down lists for REI and Esposizione. The beam section bTrave x
+ * hTrave is then reduced by def on each exposed face, and the remaining section together with kfi
+ * and fmk gives the resisting moment in fire, MRdfi. All results are recomputed on every read and
+ * stored with setVarD.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
 			public static string[] _ListofTipoREI = new string[] {"10 min", "30 min", "60 min", "120 min"};
 			public static string[] _ListofTipoEsposizione = new string[] { "3 lati", "4 lati" };
 		
+		public const string catSezione = "B) Sezione della trave";
 		public const string catCalcolo = "D) Calcolo resistenza";
         #endregion
         public zenlelixResistenzaFuocoSolaioLegno(zenlelixComponent component)
@@ -80,6 +83,21 @@
             // 10 minutes gives 0.5.
             if (t >= 20) return 1;
             else return t / 20.0;
+        }
+
+        public int getFacceAltezza(string esposizione)
+        {
+            // With "3 lati" the floor covers the top face, so the height chars only from below.
+            // Any other label counts as exposed on both faces, which is the safer assumption.
+            if (esposizione.Equals(_ListofTipoEsposizione[0])) return 1;
+            else return 2;
+        }
+
+        public double getLatoResiduo(double lato, int facce)
+        {
+            // A side that is burnt through, or that was never entered, gives 0 and not a
+            // negative length.
+            return Math.Max(0.0, lato - facce * def);
         }
 
         public double getTmin(string REI)
@@ -128,6 +146,15 @@
             set { setVar("kfi", value); }
         }
 
+        [DisplayName("Resistenza caratteristica a flessione")]
+        [Description("Resistenza caratteristica a flessione del legno, in N/mm²")]
+        [Category(catParametri)]
+        public double fmk
+        {
+            get { return getVarD("fmk"); }
+            set { setVar("fmk", value); }
+        }
+
         [DisplayName("Velocità carbonizzazione")]
         [Description("Velocità di carbonizzazione")]
         [Category(catParametri)]
@@ -144,6 +171,24 @@
         {
             get { return getCheckString("Esposizione", _ListofTipoEsposizione[0]); }
             set { setVar("Esposizione", value); }
+        }
+
+        [DisplayName("Base della trave")]
+        [Description("Base della sezione della trave prima dell'incendio, in mm")]
+        [Category(catSezione)]
+        public double bTrave
+        {
+            get { return getVarD("bTrave"); }
+            set { setVar("bTrave", value); }
+        }
+
+        [DisplayName("Altezza della trave")]
+        [Description("Altezza della sezione della trave prima dell'incendio, in mm")]
+        [Category(catSezione)]
+        public double hTrave
+        {
+            get { return getVarD("hTrave"); }
+            set { setVar("hTrave", value); }
         }
         #endregion
         #endregion
@@ -179,6 +224,67 @@
 				return setVarD("def", tmp);
 			}
 		}
+        [SdM(uSdM.mm,uSdM.mm)]
+		[DisplayName("Base residua")]
+		[Description("Base della sezione efficace in caso di incendio")]
+		[Category(zenlelixResistenzaFuocoSolaioLegno.catCalcolo)]
+		public double bfi
+		{
+			get
+			{
+				// Both sides of the beam are exposed with either type of exposure.
+				double tmp = getLatoResiduo(bTrave, 2);
+				return setVarD("bfi", tmp);
+			}
+		}
+        [SdM(uSdM.mm,uSdM.mm)]
+		[DisplayName("Altezza residua")]
+		[Description("Altezza della sezione efficace in caso di incendio")]
+		[Category(zenlelixResistenzaFuocoSolaioLegno.catCalcolo)]
+		public double hfi
+		{
+			get
+			{
+				double tmp = getLatoResiduo(hTrave, getFacceAltezza(Esposizione));
+				return setVarD("hfi", tmp);
+			}
+		}
+		[DisplayName("Modulo di resistenza residuo")]
+		[Description("Modulo di resistenza della sezione efficace, in mm³")]
+		[Category(zenlelixResistenzaFuocoSolaioLegno.catCalcolo)]
+		public double Wfi
+		{
+			get
+			{
+				double h = hfi;
+				double tmp = bfi * h * h / 6.0;
+				return setVarD("Wfi", tmp);
+			}
+		}
+		[DisplayName("Resistenza a flessione in caso di incendio")]
+		[Description("Resistenza di progetto a flessione in caso di incendio, in N/mm²")]
+		[Category(zenlelixResistenzaFuocoSolaioLegno.catCalcolo)]
+		public double fmdfi
+		{
+			get
+			{
+				// The modification factor and the partial factor for fire are both taken as 1.
+				double tmp = kfi * fmk;
+				return setVarD("fmdfi", tmp);
+			}
+		}
+		[DisplayName("Momento resistente in caso di incendio")]
+		[Description("Momento resistente della sezione efficace, in kNm")]
+		[Category(zenlelixResistenzaFuocoSolaioLegno.catCalcolo)]
+		public double MRdfi
+		{
+			get
+			{
+				// mm³ times N/mm² gives Nmm; 1.0e6 Nmm are 1 kNm.
+				double tmp = Wfi * fmdfi / 1.0e6;
+				return setVarD("MRdfi", tmp);
+			}
+		}
         #endregion
         #endregion
 
